Dropping a dragged board item can attach or detach it according to where it was a moment earlier, not where it was released. The auto-parent preview is only re-evaluated every 32 ms, and the drop acts on whatever was last worked out. A quick flick out of a frame can still attach the item to it, and Alt pressed just before release can be ignored. The drop should follow the final position and the Alt state at release. Alt pressed mid-drag should also take the preview away on the next move. A plain click must not start re-parenting anything.

The preview is throttled. UpdateAutoParentPreview returns early when it is not forced, a previous timestamp exists and less than 32 ms have passed since it. In that window the last resolved preview is reused and only the dragged bounds follow the primary root. That is fine for drawing, because the next move soon puts it right. It is not fine for the drop, because CommitAutoParentPreview copies the stored kind, target, proposal and roots exactly as they stand, clears them and acts on them. Nothing there asks whether the stored answer still describes where the items are.

Take an evaluation at tick 1000 with the item inside a frame, so the stored kind is Attach. A move at 1020 takes the item well outside, but 20 is less than 32, so the Attach result is kept. If the button goes up at 1025, the commit reads Attach and parents the item to a frame it has left. The mirror case loses an attach: if the evaluation at 1000 finds nothing and the move at 1020 enters a frame, the stored roots are still null and the commit returns false. With the new lines the commit first forces an evaluation, so the first drop no longer attaches to that frame and the second can attach.

Alt has the same weakness. The evaluation treats Alt as switching auto-parenting off, but that only counts when an evaluation runs. If Alt goes down at 1100 and the button is released without another move, the Attach from 1000 is still stored and still commits. Forcing an evaluation at the drop reads the modifier at that moment and leaves nothing to commit. I also let Alt through the throttle, so a move at 1020 with Alt held evaluates straight away and does not keep a highlight the drop would not honour. That should be cheap, since the Alt check comes before any target search.

I considered shortening or removing the throttle. A shorter window only makes the stale result rarer, and no window means a scene search on every mouse move, which is presumably what the 32 ms limit is there to avoid. Another route is to flag that a move was skipped and re-evaluate only then, but that misses Alt pressed without any movement. One unthrottled evaluation per drop covers both cases, and the force parameter already exists for it.

The main danger is evaluating when no drag has been previewed. A click on an item that already lies over a frame should not attach it. The timestamp gives me the guard: 0 means no evaluation has run yet, and clearing the preview resets it. The new helper therefore does nothing when the timestamp is 0, which also respects a preview that was deliberately cleared earlier in the gesture.

The second guard is the drag state. An evaluation without movement roots or start positions would only wipe the preview, so if either is already gone at the drop, the helper leaves the last result alone and the commit behaves as it does today. I expect the drop handler to commit before it tears that state down, but that order still has to be checked, because the correction at release depends on it.

Status text needs some care. A forced evaluation may announce a new target at release, and the commit currently clears without refreshing, so that text could linger. The helper reports whether the kind or target changed, and the commit passes that to ClearAutoParentPreview. An unchanged result brings no extra refresh, and a late one does not leave its message behind.

Tests should pin a drop inside the 32 ms window in both directions: leaving a frame must not attach to it, and entering one must attach. They should also cover Alt pressed after the last move, Alt held during a move inside the window, and a click with no drag over a frame, which must leave the parent alone. A slow drag released at rest should commit the same target as before.

@@ -4,9 +4,9 @@
  * re-derived from view-model flags through a cached context, so the view model drives tool state.
  * During a drag, UpdateAutoParentPreview is throttled and searches nearby scene items for an
  * attach target that contains every dragged root. If none qualifies, it falls back to detach
- * feedback against the roots' shared parent. CommitAutoParentPreview consumes that preview on
- * drop, and status text is refreshed only when the feedback kind, target or root count actually
- * changes.
+ * feedback against the roots' shared parent. On drop, CommitAutoParentPreview brings the preview
+ * up to date without the throttle and then consumes it. Status text is refreshed only when the
+ * feedback kind, target or root count actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -358,12 +358,14 @@
     /// <summary>
     /// Evaluates at most once per 32 ms of TickCount64 unless forced, and a stored timestamp of 0
     /// means no evaluation has run yet. For example, after evaluating at 1000, a call at 1020 (20
-    /// &lt; 32) reuses the preview, while a call at 1040 re-evaluates.
+    /// &lt; 32) reuses the preview, while a call at 1040 re-evaluates. Holding Alt bypasses the
+    /// throttle, so suppressing auto-parenting takes effect on the next move.
     /// </summary>
     private void UpdateAutoParentPreview(bool force = false)
     {
         long now = Environment.TickCount64;
         if (!force
+            && (Keyboard.Modifiers & ModifierKeys.Alt) == 0
             && _autoParentPreviewLastEvaluationMs != 0
             && now - _autoParentPreviewLastEvaluationMs < 32)
         {
@@ -598,18 +600,20 @@
     }
 
     /// <summary>
-    /// Snapshots the preview and then clears it, so the preview is consumed even if the mutation
-    /// fails. Attach needs a proposal and Detach needs a target; ArmedDetach and None commit
-    /// nothing and return false.
+    /// Brings the preview up to date for the drop, snapshots it and then clears it, so the preview
+    /// is consumed even if the mutation fails. Attach needs a proposal and Detach needs a target;
+    /// ArmedDetach and None commit nothing and return false.
     /// </summary>
     private bool CommitAutoParentPreview()
     {
         BoardViewModel board = ViewModel?.Board;
+        bool outcomeChanged = ReevaluateAutoParentPreviewForDrop();
         AutoParentFeedbackKind feedbackKind = _autoParentFeedbackKind;
         ImageItemViewModel target = _autoParentFeedbackTarget;
         BoardAutoParentProposal? attachProposal = _autoParentPreview;
         List<ImageItemViewModel> roots = _autoParentPreviewRoots;
-        ClearAutoParentPreview();
+        // A result first announced by the drop evaluation must not linger in the status text.
+        ClearAutoParentPreview(refreshStatus: outcomeChanged);
         if (board == null || roots == null || roots.Count <= 0)
         {
             return false;
@@ -623,6 +627,29 @@
                 => BoardAutoParentingMutation.TryUnparent(board, roots, target),
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// The stored preview can predate the final move or an Alt press, so the drop evaluates once
+    /// more without the throttle. A timestamp of 0 means this gesture never previewed anything (a
+    /// plain click, for example), and without drag state there is nothing to evaluate; both leave
+    /// the preview as it is. Returns whether the feedback kind or target changed.
+    /// </summary>
+    private bool ReevaluateAutoParentPreviewForDrop()
+    {
+        if (_autoParentPreviewLastEvaluationMs == 0
+            || _dragMovementRoots == null
+            || _dragMovementRoots.Count == 0
+            || _dragStartPositions == null)
+        {
+            return false;
+        }
+
+        AutoParentFeedbackKind shownFeedbackKind = _autoParentFeedbackKind;
+        Guid? shownTargetId = _autoParentFeedbackTarget?.Id;
+        UpdateAutoParentPreview(force: true);
+        return _autoParentFeedbackKind != shownFeedbackKind
+            || _autoParentFeedbackTarget?.Id != shownTargetId;
     }
 
     /// <summary>
